LocalCaseManager learns about disk changes only through file system watchers, and watchers can drop notifications when many files change at once. A caller who suspects the cases are out of date can only stop and start again, which discards everything. Callers need a public Refresh() that brings a running manager back in line with its folders, raising the usual added and deleted events only for real differences. It should do nothing when stopped.

The manager trusts its watchers completely. FileSystemWatcher has a finite buffer, so a burst of changes can lose notifications, and a lost one leaves the maps wrong until a later event touches the same file or sets off a scan or prune that covers it. The parameterless FindAndAddNewCasesToCaseList already looks like the start of a full rescan, but it is private and probably has no caller. That leaves Stop followed by Start, which is heavy: the watchers go away and, as far as I know, subscribers hear no deletions for what was held.

I add a public Refresh next to Stop that takes _SyncRoot, returns quietly if IsRunning is false, scans every watched folder and then prunes paths that are gone. Scanning comes first on purpose. If a.case was renamed to b.case and the event was lost, the scan should find the same case under b.case and move it, so the prune has nothing left to report. Pruning first would announce a deletion and then an addition for a case that never went away. I considered rescanning automatically on the watcher's Error event, but that only covers losses the platform notices, while an explicit call serves any doubt the caller has.

The parameterless scan is not usable as it stands. It walks _WatchedDirectories and passes FullName, which is absolute, whereas the paths recorded at startup probably keep the form the caller gave. For a manager started on the relative folder cases, the present lines would scan something like C:\work\cases and turn up C:\work\cases\a.case beside a known cases\a.case. Reading Path from each entry in _FileWatchers gives cases back, so the keys keep their form. That list should also hold only the folders of the current run; whether _WatchedDirectories is ever emptied I would have to check, and this way it does not matter.

A watched folder may also have vanished. The present loop hands it straight to the scan, where listing files in a missing directory throws DirectoryNotFoundException, and the prune after it would never run. With a Directory.Exists check the folder is skipped and its cases are pruned with CaseDeleted. Other listing failures, such as denied access, still reach the caller of Refresh, and I say so in its summary. Since events fire under the lock, a subscriber calling Refresh re-enters the maps in the middle of a pass, and a concurrent Stop could disturb the loop, so the summary rules both out. The remark on NotifyCaseAdded about which thread subscribers run on needs Refresh added too.

Existing tests start a manager with the *.case filter and record both events, which suits this well. If a.case is known and the creation of c.case was missed, Cases holds one entry today; after Refresh it holds two, with one CaseAdded. A test should also pin that a second Refresh on an unchanged folder raises nothing, that a removed folder yields deletions rather than an exception, and that Refresh on a stopped manager leaves Cases empty.

@@ -136,7 +136,7 @@
         public event CaseEventHandler<T> CaseAdded;
 
         /// <summary>
-        /// Called only while _SyncRoot is held, so subscribers run on the Start or watcher thread
+        /// Called only while _SyncRoot is held, so subscribers run on the Start, Refresh or watcher thread
         /// and other watcher callbacks wait until they return.
         /// </summary>
         private void NotifyCaseAdded(T Case)
@@ -313,6 +313,29 @@
             this._RootWatchers.Clear();
 
             this.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Brings the cases back in line with the watched folders, for use when watcher events may
+        /// have been lost. CaseAdded and CaseDeleted are raised only for differences found, and
+        /// nothing happens when the manager is not running. Errors from listing a folder that
+        /// exists reach the caller. Do not call it from a CaseAdded or CaseDeleted subscriber, or
+        /// while another thread is in Start or Stop.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (_SyncRoot)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                // Scanning before pruning lets the case of a renamed file move to its new path
+                // instead of being reported as deleted and then added.
+                FindAndAddNewCasesToCaseList();
+                FindAndRemoveDeletedCasesFromCaseList();
+            }
         }
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
@@ -439,10 +462,16 @@
 
         private void FindAndAddNewCasesToCaseList()
         {
-            foreach (DirectoryInfo WatchedDirectory in _WatchedDirectories)
-            {
-                string FolderPath = WatchedDirectory.FullName;
-                FindAndAddNewCasesToCaseList(FolderPath);
+            // The watcher's Path is the folder as it was given to Start, so the file paths found
+            // here have the same form as those already in the maps.
+            foreach (FileSystemWatcher Watcher in _FileWatchers)
+            {
+                string FolderPath = Watcher.Path;
+                // A folder that has been removed is skipped; pruning takes care of its cases.
+                if (Directory.Exists(FolderPath))
+                {
+                    FindAndAddNewCasesToCaseList(FolderPath);
+                }
             }
         }
 
